The classic level list can leave the player in the wrong place with nothing to show for it. When an unlock animation is pending but does not match the player's furthest unlocked level, the list ignores the requested level, plays no animation and still throws the reward away. A requested level id that is not in the list is treated as a position, so it often lands on the last, possibly locked, level. A pending unlock that cannot play should still be used up, but the list should otherwise open as usual, and an unknown level should fall back to player progress.

The list has to settle on one item per build, and three separate pieces of code currently have a say in which one. The loop that shows the items asks GetMaxUnlockLevelIndex for an index on every pass, ScrollToFirstItem asks again after reading the unlock flag, and then a further comparison with unloc_classic_level decides whether the animation really runs. Each piece is reasonable on its own. The trouble is that the last one can say no after the others have already acted as if the answer were yes.

In ScrollToFirstItem, isUnlockAnimPlay becomes true as soon as isClassicLevelShowAnim is set. That value is then passed to GetMaxUnlockLevelIndex, where it switches off the branch that reads uiParam.LevelId. So a pending flag alone is enough to discard the requested level. Only later does the code check unlockindex against unloc_classic_level, and if they differ PlayerUnLockLevelAnim is not called. The reward branch at the end still looks at isUnlockAnimPlay alone, so it goes to UI_GameOverRewardData.clearData().

Take levels 101, 102 and 103 with the first two unlocked, a param that asks for 101, the flag set and unloc_classic_level equal to 0. The progress walk gives 1. Today the param is skipped, the list jumps to index 1, the comparison of 1 with 0 fails, no animation plays and the reward data is cleared. The player asked for the first level and gets the second, with neither of the two effects that could explain the jump.

The second weakness sits in the explicit branch of GetMaxUnlockLevelIndex. It starts with maxIndex set to uiParam.LevelId and replaces it with a position only if the id is found. An id that is absent therefore survives as if it were an index, and Mathf.Clamp pulls it into range. With the same three levels, a LevelId of 7 stays 7 and is clamped to 2, which is level 103, the locked one. Nothing about an unknown id suggests that the last level is what was wanted.

The first problem comes from one place: the focus is worked out from a guess about the animation rather than from whether it can play. I want one decision per build that yields the index together with the answer to that question. A small private struct, ClassicFocus, carries the two values, and DecideFocus fills it in. CreateItems asks once and hands the result to the show loop and to the scrolling, so the two cannot disagree.

The order inside DecideFocus is the important part. If the flag is pending, it computes the progress index and compares it with unloc_classic_level. A match means the animation plays there and wins over the param, which is what happens today. If there is no match, the pending flag has no further influence and the param's level is tried. If that yields nothing, because there is no param, it is the default one or its id is unknown, progress decides.

For the first example the new flow computes progress index 1, sees that it is not 0, finds 101 at index 0 and returns index 0 with playUnlockAnim false. The list rests on the requested level and PlayGameRewardData runs there. For LevelId 7 without a pending flag, the search returns -1 and the progress walk gives 1, so level 102 is focused instead of the locked 103. When unloc_classic_level is 1, the result is index 1 with the animation and the reward data discarded, just as now.

I considered a smaller fix that only moves the comparison into the reward branch. That would save the reward, but it would play it on the level that progress picked rather than on the one requested, so the jump would remain. I also considered focusing unloc_classic_level directly whenever the flag is set. That would make the animation play in cases where the code deliberately declines it today, and I have no ground for deciding that those cases are wrong.

The flag still has to be used up even when no animation follows. If it stayed set, a mismatched request would be looked at again on every later build and could fire long after the moment it belonged to. So clearing and saving keep their condition: any pending flag is cleared and the object goes through JsonMapper.ToJson and GameDataSave.SaveGameModeUnLockLevel. The saved shape does not change. I move this into ConsumeUnlockFlag so that scrolling no longer writes to the save as a side effect.

Timing matters here. The decision must be taken before the flag is cleared, and the items are shown today while it is still set. I keep that sequence: decide, show, reposition, reset the scroll, consume, then scroll. If Show happens to read the shared progress object itself, which I would have to check, it still finds the flag in the state it finds today.

The boolean passed to Show needs care. At present the focus item is flagged only if a progress object exists and isClassicLevelShowAnim is false. With the new condition it is flagged if the object exists and this build does not play the animation. The two agree for an ordinary build and for a matching unlock. They differ only for a mismatched pending flag, where no item is flagged today and the focus item will be. That follows from treating such a build as an ordinary one, though what Show does with the value is worth a look while testing.

The clamp goes away along with the treatment of an id as a position. An index from the search is always a real position, and the progress walk starts at 0 and only moves to indexes it has visited. A locked first level still gives 0, and a missing ClassicLevel still stops the walk. An empty level table fails when the focus item is fetched, as it does now, and I am leaving that alone because there is no sensible item to rest on.

From outside, UI_LevelClassic calls CreateItems with a param and a progress object, and calls ButtonInfoClicked. Neither signature changes. Asking for a level that exists still focuses that level, even if it is locked, since an explicit request has never been tested against progress. The one thing to confirm is that nobody passes a list position in LevelId on purpose; the comparison with the level ids says it is an id, so probably nobody does.

A test should pin down the combinations rather than the helpers. With three levels and two unlocked, it should cover a matching pending unlock with a conflicting param, a mismatched pending unlock with a param, a mismatched one without a param, and an unknown id with no pending flag. For each it should check the resting item, whether the animation ran, whether the reward was played or discarded, and that a pending flag is cleared and saved exactly once. A second build straight after a matching unlock should then follow the param again.

@@ -2,9 +2,11 @@
  * Builds the horizontal list of classic levels, one item per level id, and picks the item to
  * focus. CreateItems destroys the previous items and instantiates one scene-specific prefab per
  * level. It shows each item with its index, type and id, flags at most the focus item for the
- * unlock animation, resets the scroll and jumps to the focus item. The focus index comes from the
- * param's LevelId or from player progress. The unlock-animation flag on the shared progress object
- * is consumed and saved here. The info button switches every item between Normal and Info.
+ * unlock animation, resets the scroll and jumps to the focus item. The focus is decided once per
+ * build: a pending unlock animation that can really play wins, then the param's LevelId, then
+ * player progress. The unlock-animation flag on the shared progress object is consumed and saved
+ * here, whether or not the animation could play. The info button switches every item between
+ * Normal and Info.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,22 @@
     private UnLockGameModeLevel unLockGameModeLevel;
 
     private List<UI_Level1v1_CommonItem> uiLists = new List<UI_Level1v1_CommonItem>();
+
+    /// <summary>
+    /// The item one build of the list comes to rest on, and whether the unlock animation plays
+    /// there. Showing and scrolling both read it, so they cannot disagree.
+    /// </summary>
+    private struct ClassicFocus
+    {
+        public int index;
+        public bool playUnlockAnim;
+
+        public ClassicFocus(int _index, bool _playUnlockAnim)
+        {
+            index = _index;
+            playUnlockAnim = _playUnlockAnim;
+        }
+    }
 
     public void CreateItems(object param, UnLockGameModeLevel _unLockGameModeLevel)
     {
@@ -89,51 +107,31 @@
         }
         NGUITools.SetActive(gameObject, true);
 
+        // Decided before the unlock flag is consumed below, because the decision reads it.
+        ClassicFocus focus = DecideFocus(classicMapIds);
+
         for (int i = 0; i < uiLists.Count; i++)
         {
-            bool isUnlockAnimPlay = false;
-            if (unLockGameModeLevel != null)
-            {
-                // The focus index does not depend on i. An item is flagged only while
-                // isClassicLevelShowAnim is false, and only the one at the focus index.
-                int maxindex = GetMaxUnlockLevelIndex(isUnlockAnimPlay);
-                if (!unLockGameModeLevel.isClassicLevelShowAnim && maxindex == i)
-                {
-                    isUnlockAnimPlay = true;
-                }
-            }
+            // Only the focus item is flagged, and only when this build does not play the unlock
+            // animation itself. Without a progress object no item is flagged.
+            bool isUnlockAnimPlay = unLockGameModeLevel != null
+                && !focus.playUnlockAnim
+                && focus.index == i;
             uiLists[i].Show(i, mapType[i], mapID[i], UIGameType1V1.Classic, isUnlockAnimPlay, ButtonInfoClicked);
         }
 
         uiGrid.Reposition();
         uiScrollView.ResetPosition();
-        ScrollToFirstItem();
-    }
-
-    void ScrollToFirstItem()
+        ConsumeUnlockFlag();
+        ScrollToFocusItem(focus);
+    }
+
+    void ScrollToFocusItem(ClassicFocus focus)
     {
         // This factor converts the item's local position into the scroll view's space.
         float fscale = ScreenAdaptorRoot.ChangedScaleEqualRatio();
 
-        bool isUnlockAnimPlay = false;
-        if (unLockGameModeLevel != null)
-        {
-            // The flag is read once, then cleared and saved, so this animation path runs only on
-            // the first build after the flag is set.
-            if (unLockGameModeLevel.isClassicLevelShowAnim)
-            {
-                isUnlockAnimPlay = unLockGameModeLevel.isClassicLevelShowAnim;
-                
-                unLockGameModeLevel.isClassicLevelShowAnim = false;
-                string jsonstring = JsonMapper.ToJson(unLockGameModeLevel);
-                GameDataSave.SaveGameModeUnLockLevel(jsonstring);
-            }
-        }
-        // On the animation path, the param's LevelId is ignored and the focus follows player
-        // progress.
-        int unlockindex = GetMaxUnlockLevelIndex(isUnlockAnimPlay);
-
-        Vector3 pos = uiLists[unlockindex].transform.localPosition * fscale;
+        Vector3 pos = uiLists[focus.index].transform.localPosition * fscale;
 
         // The panel is moved left by x and its clip offset right by x, which places the clip
         // window over the target item.
@@ -146,21 +144,20 @@
             uiLists[i].UpdateScale();
         }
 
-        // The unlock animation plays only when the focus index equals the saved
-        // unloc_classic_level.
-        if (isUnlockAnimPlay && unlockindex == unLockGameModeLevel.unloc_classic_level)
-        {
-            uiLists[unlockindex].PlayerUnLockLevelAnim();
+        // DecideFocus has already matched the focus index against the saved unloc_classic_level.
+        if (focus.playUnlockAnim)
+        {
+            uiLists[focus.index].PlayerUnLockLevelAnim();
         }
         // Toggling the centering component off and on one frame later makes it run its enable
         // logic again once the new positions are in place.
         StartCoroutine(WaitingEnableCenterChild());
 
-        // Reward data plays on the focused item, except on the animation path, where it is
-        // discarded.
-        if (!isUnlockAnimPlay)
-        {
-            uiLists[unlockindex].PlayGameRewardData();
+        // Reward data plays on the focused item. It is discarded only when the unlock animation
+        // really plays there instead.
+        if (!focus.playUnlockAnim)
+        {
+            uiLists[focus.index].PlayGameRewardData();
         }
         else
         {
@@ -176,45 +173,76 @@
     }
 
     /// <summary>
-    /// On the explicit path, LevelId is replaced by its index in the list. With levels [101, 102,
-    /// 103], id 102 gives 1, while an unknown id 7 stays 7 and is clamped to 2. Otherwise the walk
-    /// stops at the first level that is missing or locked: unlocked, unlocked, locked gives 1, and
-    /// a locked first level gives 0.
-    /// </summary>
-    int GetMaxUnlockLevelIndex(bool isUnlockAnimPlay)
-    {
-        List<int>  levels = LevelClassicLoader.GetLevelKindIDs();
+    /// Picks the item this build rests on. A pending unlock animation wins only if it can play,
+    /// that is, if player progress ends at the saved unloc_classic_level. Otherwise the build is
+    /// an ordinary one: the level named by the param, or player progress if there is none.
+    /// </summary>
+    ClassicFocus DecideFocus(List<int> levels)
+    {
+        if (unLockGameModeLevel != null && unLockGameModeLevel.isClassicLevelShowAnim)
+        {
+            int unlockindex = GetProgressIndex(levels);
+            if (unlockindex == unLockGameModeLevel.unloc_classic_level)
+            {
+                return new ClassicFocus(unlockindex, true);
+            }
+        }
+
+        int paramIndex = GetParamLevelIndex(levels);
+        if (paramIndex >= 0)
+        {
+            return new ClassicFocus(paramIndex, false);
+        }
+
+        return new ClassicFocus(GetProgressIndex(levels), false);
+    }
+
+    /// <summary>
+    /// The flag is good for one build. It is cleared and saved even when the animation could not
+    /// play, so that a request that no longer fits does not fire on some later build.
+    /// </summary>
+    void ConsumeUnlockFlag()
+    {
+        if (unLockGameModeLevel == null || !unLockGameModeLevel.isClassicLevelShowAnim)
+        {
+            return;
+        }
+
+        unLockGameModeLevel.isClassicLevelShowAnim = false;
+        string jsonstring = JsonMapper.ToJson(unLockGameModeLevel);
+        GameDataSave.SaveGameModeUnLockLevel(jsonstring);
+    }
+
+    /// <summary>
+    /// Index of the level the param asks for, or -1 if it asks for none or for an unknown one.
+    /// With levels [101, 102, 103], id 102 gives 1 and id 7 gives -1.
+    /// </summary>
+    int GetParamLevelIndex(List<int> levels)
+    {
+        if (uiParam == null || uiParam.IsDefaultLevel)
+        {
+            return -1;
+        }
+        return levels.IndexOf(uiParam.LevelId);
+    }
+
+    /// <summary>
+    /// The walk stops at the first level that is missing or locked: unlocked, unlocked, locked
+    /// gives 1, and a locked first level gives 0.
+    /// </summary>
+    int GetProgressIndex(List<int> levels)
+    {
         PlayerData playerData = PlayerDataLoader.GetPlayerData();
         int maxIndex = 0;
-        if ((uiParam != null) && (!uiParam.IsDefaultLevel) && (!isUnlockAnimPlay))
-        {
-            maxIndex = uiParam.LevelId;
-            for (int i = 0; i < levels.Count; i++)
+        for (int i = 0; i < levels.Count; i++)
+        {
+            ClassicLevel classicLevel = playerData.classic_data.GetLevelById(levels[i]);
+            if (classicLevel == null || !classicLevel.has_unlocked)
             {
-                if (levels[i] == uiParam.LevelId)
-                {
-                    maxIndex = i;
-                    break;
-                }
+                break;
             }
-        }
-        else
-        {
-            for (int i = 0; i < levels.Count; i++)
-            {
-                ClassicLevel classicLevel = playerData.classic_data.GetLevelById(levels[i]);
-                if (classicLevel == null)
-                {
-                    break;
-                }
-                if (!classicLevel.has_unlocked)
-                {
-                    break;
-                }
-                maxIndex = i;
-            }
-        }
-        maxIndex = Mathf.Clamp(maxIndex, 0, levels.Count - 1);
+            maxIndex = i;
+        }
         return maxIndex;
     }
 
